Turning a JSON form back into its domain object, and turning a list of forms into JSON models, both spell out a one-to-one conversion as manual list building. Make both read as the plain conversions they are, with the same results, so the mapping is obvious to maintainers.

In GenerateModel the state list is first assigned as an empty List<TaxState> on the model and then filled through model.TaxStates.Add, one GenerateModel call per entry. ToJsonModel does the same with a local jsons list, with the loop nested inside a null check. Neither loop filters, merges or reorders anything, yet a reader has to go through the whole body to be sure of that.

List<T>.ConvertAll says exactly this: one output per input, in order, as a new List. Both sources are generic lists, so it applies directly and needs no extra import. A LINQ Select followed by ToList would also work, but it needs another namespace and a second call to get the same list. In ToJsonModel the null case becomes one branch of a conditional expression, so the documented empty list for null input stays easy to see.

For ToJsonModel, a null argument gives an empty list under the present lines and under the new ones. A list holding a form with SeqNum 7 followed by a null entry gives two models either way, the first with SeqNum 7 and the second blank with SeqNum 0, because every entry still goes through the constructor. For GenerateModel, two state entries still become two converted entries in the same order, and an empty list still becomes a new empty list.

One small difference is worth knowing. Today model.TaxStates is emptied before the children convert, so an exception from a child leaves a partly filled list on the model. With ConvertAll the assignment happens only after every child has converted, so the model keeps its previous list in that case. A null TaxStates on the JSON side still throws a NullReferenceException, as the foreach does. Tests should pin the order and count of the states, the empty result for null input, and the blank model for a null entry.

@@ -838,13 +838,9 @@
 			// The state list is replaced, not merged. If the stored record had two TaxState
 			// entries and the JSON lists one, the returned model has exactly that one, built fresh
 			// from the JSON.
-			model.TaxStates = new List<TaxState>();
-			foreach(TaxStateJsonModel taxstate in this.TaxStates)
-			{
-				// Each child converts itself, so child-level rules such as lookups by its own key
-				// live in TaxStateJsonModel.GenerateModel and run once per entry, in list order.
-				model.TaxStates.Add(taxstate.GenerateModel());
-			}
+			// Each child converts itself, so child-level rules such as lookups by its own key
+			// live in TaxStateJsonModel.GenerateModel and run once per entry, in list order.
+			model.TaxStates = this.TaxStates.ConvertAll(taxstate => taxstate.GenerateModel());
 
 			return model;
 		}
@@ -884,18 +880,12 @@
 		/// </summary>
 		public static List<TaxFormsJsonModel> ToJsonModel(List<TaxForms> models)
 		{
-			List<TaxFormsJsonModel> jsons = new List<TaxFormsJsonModel>();
-			if (models != null)
-			{
-				foreach (TaxForms model in models)
-				{
-					// A null entry inside the list goes through the constructor's null branch and
-					// becomes a blank model with SeqNum 0, so the output always has one element
-					// per input element.
-					jsons.Add(new TaxFormsJsonModel(model));
-				}
-			}
-			return jsons;
+			// A null entry inside the list goes through the constructor's null branch and
+			// becomes a blank model with SeqNum 0, so the output always has one element
+			// per input element.
+			return models == null
+				? new List<TaxFormsJsonModel>()
+				: models.ConvertAll(model => new TaxFormsJsonModel(model));
 		}
 	}
 }
